The update check tests only cover three answers from the website: a newer version, the same version, and a hang-up. Nothing pins down what the footer does when the site answers with an error page whose body looks like a newer version, when the body is not a version at all, or when the version ends in something other than a bare newline. Clearly older and much newer versions are not covered either. These are the answers a real web server gives. The footer must announce a release only when a real, newer version was actually served.

The test site is a small loopback listener. For each request it records the path and, when it has a version, writes a fixed answer. That answer always starts with "HTTP/1.1 200 OK", always says text/plain, and always ends the body with a single "\n". The Content-Length is computed as the version length plus one, which the comment illustrates with "1.1.0" giving 6. When the version is null, the site reads the request and hangs up without writing anything. The single theory feeds that site "1.1.0", "1.0.0" or null and checks that the footer label ends up as "v.1.1.0 is out" or stays at MainForm.VersionText.

So the program's reading of the answer is only ever exercised with the happiest possible response. A status line other than 200 never reaches it. A body that is not a version never reaches it. A CR LF ending, a missing ending or trailing blanks never reach it either. Each of these is ordinary from a web host: a missing file gives a 404, often with a body; a proxy or an overloaded host gives a 5xx; a file edited on Windows ends in "\r\n"; a file written without a final newline has no ending at all. Any of these could make the footer announce something false or miss a true release, and the tests would not notice.

The first thing the site needs is the ability to vary what it sends, while the existing callers keep working unchanged. I give the constructor two optional parameters: the status text, defaulting to "200 OK", and the ending put after the version, defaulting to "\n". With the defaults, new Site("1.1.0") writes exactly the bytes it writes now. The Content-Length becomes version.Length plus ending.Length instead of plus one. For "1.1.0" with "\n" that is still 6; with "\r\n" it is 7; with "" it is 5. The comment above the computation and the class comment both describe the old fixed shape, so they are reworded to match.

I keep the status as a whole text rather than a number. That way the tests can send realistic reason phrases like "404 Not Found" without the site inventing one. The site does not interpret the status in any way; it just echoes it into the status line.

The assertions in the existing theory are exactly what every new case needs. Wait until the site has been asked, check the path is "/version.txt", then either wait for the expected text or leave time for a wrong change and check the label is untouched. Copying that block into three more tests would be poor. So the body moves into a static helper that takes the site and the expected text, calls Run with the check switched on, and performs those same steps unchanged. The existing theory then only builds its site and hands it over. None of its checks is loosened; the path check, the wait and the final equality all stay as they are.

For the version comparison itself I add two cases to the existing theory. "2.0.0" must be told as "v.2.0.0 is out". "0.9.0" must tell nothing. The current data already bounds the running version: "1.0.0" gives no message and "1.1.0" gives one, so the program's own version is at least 1.0.0 and below 1.1.0. That makes "2.0.0" certainly newer and "0.9.0" certainly older, whatever the exact patch number is. The "2.0.0" case guards against a comparison that only looks at the minor part. The "0.9.0" case guards against one that treats any different version as news.

Error pages get their own theory over "404 Not Found", "500 Internal Server Error" and "503 Service Unavailable". In each one the body is "1.1.0", a version that would be announced if served with a 200. That is deliberate: a test with an empty error body could pass merely because nothing parses. With a plausible newer version in the body, the only way the footer stays quiet is if the program refuses to believe a page that was not found. Under the current site this case cannot even be expressed. Under the new one, new Site("1.1.0", "404 Not Found") writes "HTTP/1.1 404 Not Found", Content-Length 6, and "1.1.0\n", and the expectation is that the label stays at MainForm.VersionText.

Bodies that are not versions get another theory: the empty string, "<html>" and "not a version". The empty one is worth having because the site then sends a Content-Length of 1 and a lone newline, the smallest answer the tests send. The HTML one mimics a host that serves a default page for any path. In all three the footer must stay as it is. I avoid anything half-numeric like "1.1.x", because whether a lenient parser should read a prefix of it is a design question I do not want to settle in a test.

Endings get the last theory: "\r\n", "" and " \r\n", each after "1.1.0" and each expected to give "v.1.1.0 is out". The present test already shows the program copes with a trailing "\n", so it probably trims or reads a line. These cases make sure that the carriage return, a missing newline and a trailing blank do not turn a real release into silence. I keep the trailing blank to a single space before CR LF, since that is what a careless edit typically leaves.

Every new test depends on the two synchronisation points the site already offers. Asked is incremented only after any answer is written, so Asked greater than zero still means Path is set. The new parameters change only what is written, not when the count moves, so that guarantee holds. For the cases that must tell nothing, the helper keeps the existing two-second sleep. That remains the only way to give a wrong change time to appear, since an unchanged label cannot be waited for.

One edge is the hang-up case. It keeps the null version, and the ending is never used on that path because the whole answer is skipped. So a null version with the default ending behaves exactly as before. The SwitchedOffNothingIsAsked fact also keeps its new Site("1.1.0") and is untouched. The switch and the environment variable are still set and restored by Run, and the new tests go through the helper and therefore through Run, so they restore both as the existing theory does. They also share the restriction of not running in parallel.

What the new tests pin down, then, is five things. A newer version is told, whether near or far. An older or equal one is not. An error status is never believed, even with a believable body. A body that is no version is ignored. The usual variations of line ending do not hide a release. If the program already handles all of these, the tests simply document it. If it does not, the failing case names the exact answer that fools it.

@@ -12,7 +12,8 @@
 {
     public class UpdateCheckTests
     {
-        // The website on loopback: answers each request with the version given (null: hangs up without an answer).
+        // The website on loopback: answers each request with the status given and the version given followed by the
+        // ending given (null version: hangs up without an answer).
         sealed class Site : IDisposable
         {
             /// <summary>
@@ -24,7 +25,7 @@
             public string Path = "";
             public string Url => "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-            public Site(string version)
+            public Site(string version, string status = "200 OK", string ending = "\n")
             {
                 _listener.Start();
                 new Thread(() =>
@@ -42,9 +43,10 @@
                             while (reader.ReadLine() is string line && line.Length > 0) { }
                             if (version != null)
                             {
-                                // The length counts the version plus its newline: "1.1.0" gives 6.
-                                byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Length: "
-                                    + (version.Length + 1) + "\r\nConnection: close\r\n\r\n" + version + "\n");
+                                // The length counts the version plus its ending: "1.1.0" with "\n" gives 6, with "\r\n"
+                                // gives 7, with "" gives 5.
+                                byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/plain\r\nContent-Length: "
+                                    + (version.Length + ending.Length) + "\r\nConnection: close\r\n\r\n" + version + ending);
                                 stream.Write(answer, 0, answer.Length);
                             }
                             // Counted only after any answer is written, so Asked > 0 means Path is
@@ -89,23 +91,60 @@
         /// </summary>
         static System.Collections.Generic.IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => All(x).Prepend(x));
 
+        // Starts the program with the check on, waits for the site to be asked for the version file, then for the footer
+        // to say told (null: to stay the plain version).
+        static void Expect(Site site, string told) => Run(site, true, (ui, label) =>
+        {
+            Assert.True(ui.WaitFor(() => site.Asked > 0), "the website was not asked");
+            Assert.Equal("/version.txt", site.Path);
+            // A label that must not change cannot be waited for, so this only leaves time for
+            // a wrong change to show.
+            if (told == null) Thread.Sleep(2000);       // time to (wrongly) tell
+            else Assert.True(ui.WaitFor(() => label.Text == told), "the label says " + ui.On(() => label.Text));
+            Assert.Equal(told ?? MainForm.VersionText, ui.On(() => label.Text));
+        });
+
         [Theory]
         [InlineData("1.1.0", "v.1.1.0 is out")]
+        [InlineData("2.0.0", "v.2.0.0 is out")]
         [InlineData("1.0.0", null)]
+        [InlineData("0.9.0", null)]
         [InlineData(null, null)]
         public void TheFooterTellsOnlyOfANewerVersion(string served, string told)
         {
             using var site = new Site(served);
-            Run(site, true, (ui, label) =>
-            {
-                Assert.True(ui.WaitFor(() => site.Asked > 0), "the website was not asked");
-                Assert.Equal("/version.txt", site.Path);
-                // A label that must not change cannot be waited for, so this only leaves time for
-                // a wrong change to show.
-                if (told == null) Thread.Sleep(2000);       // time to (wrongly) tell
-                else Assert.True(ui.WaitFor(() => label.Text == told), "the label says " + ui.On(() => label.Text));
-                Assert.Equal(told ?? MainForm.VersionText, ui.On(() => label.Text));
-            });
+            Expect(site, told);
+        }
+
+        [Theory]
+        [InlineData("404 Not Found")]
+        [InlineData("500 Internal Server Error")]
+        [InlineData("503 Service Unavailable")]
+        public void AnErrorPageIsNotTakenForAVersion(string status)
+        {
+            // The body names a newer version, so only refusing the page keeps the footer quiet.
+            using var site = new Site("1.1.0", status);
+            Expect(site, null);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<html>")]
+        [InlineData("not a version")]
+        public void TextThatIsNoVersionTellsNothing(string served)
+        {
+            using var site = new Site(served);
+            Expect(site, null);
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("")]
+        [InlineData(" \r\n")]
+        public void TheVersionIsReadWhateverEndsIt(string ending)
+        {
+            using var site = new Site("1.1.0", ending: ending);
+            Expect(site, "v.1.1.0 is out");
         }
 
         [Fact]
